The artist picture on the detail page is always requested from the photo transcoder at a fixed 339 by 198. A layout that shows the picture at another size gets a blurry or wasteful image. The page should let the requested picture size be chosen, keeping 339 by 198 as the default.

Today the ArtistImageUri getter declares two local doubles, width 339 and height 198, and casts them to int when it builds the MediaResolution for PlexClient.GetPhotoTranscodeUri. The comment above the call repeats the same fixed size. Nothing outside the getter can influence the request, so any template that displays the artist picture in a larger or smaller box still receives a 339 by 198 transcode. That is either stretched or more than it needs.

The natural option is two public settable properties, ArtistImageWidth and ArtistImageHeight, that the getter reads instead of the locals. I would rather not add a constructor overload taking a size, because callers construct the page with just the item, as in the navigation from the actions code and in the music tests. Properties keep those call sites unchanged and can be set with an object initializer, the same way the albums navigation already sets Title and Rows on its list page. The two defaults become private constants. The constructor assigns them so that a freshly built page behaves exactly as now. I store ints rather than doubles, since the resolution takes ints and the cast then goes away.

A zero or negative size would be a meaningless transcode request. So the getter falls back to the matching default for any dimension that is not positive, and each dimension is checked separately. Because the getter recomputes on every read, the size should be set before the page is shown. A change made afterwards probably is not picked up by a binding unless it is read again. The null and empty-thumb checks and the null return stay as they are. BackgroundImageUri is untouched.

As an example, a page built with no size set still asks for X = 339, Y = 198. With ArtistImageWidth = 400 and ArtistImageHeight = 240 it asks for X = 400, Y = 240. With ArtistImageWidth = 0 and height left alone it asks for X = 339, Y = 198. A test should pin down the default request, a custom size, and the fallback for a non-positive value.

@@ -24,6 +24,9 @@
 
             Item = valralioItem;
 
+            ArtistImageWidth = DefaultArtistImageWidth;
+            ArtistImageHeight = DefaultArtistImageHeight;
+
             Play = new ActionContent()
             {
                 Title = AppStrings.PlayText,
@@ -41,19 +44,28 @@
 
         public Uri ImageUri { get; set; }
 
+        private const int DefaultArtistImageWidth = 339;
+        private const int DefaultArtistImageHeight = 198;
+
+        // Size requested from the photo transcoder for ArtistImageUri. Defaults to 339 by 198;
+        // a value that is not positive falls back to the default for that dimension.
+        public int ArtistImageWidth { get; set; }
+
+        public int ArtistImageHeight { get; set; }
+
         public Uri ArtistImageUri
         {
             get
             {
-                double width = 339;
-                double height = 198;
+                int width = ArtistImageWidth > 0 ? ArtistImageWidth : DefaultArtistImageWidth;
+                int height = ArtistImageHeight > 0 ? ArtistImageHeight : DefaultArtistImageHeight;
 
-                // Asks the photo transcoder for the item's thumb image at 339 by 198. Returns null
-                // when there is no item or the thumb address is empty.
+                // Asks the photo transcoder for the item's thumb image at the chosen size. Returns
+                // null when there is no item or the thumb address is empty.
                 if (Item != null && !string.IsNullOrEmpty(Item.ToImageSourceAddress("thumb")))
                 {
                     return PlexClient.GetPhotoTranscodeUri(Item.Client,
-                        new MediaResolution { X = (int)width, Y = (int)height },
+                        new MediaResolution { X = width, Y = height },
                         Item.ToImageSourceAddress("thumb"),
                         false);
                 }
